An import directory only knows the files and subdirectories directly inside it. Anyone who wants to know how much a whole import tree holds has to walk every level, and has to walk it again whenever something deep inside changes. A directory should report how many files and how many directories lie anywhere below it, and announce when either number changes, including when the change happens several levels down. It should also be possible to drop, in one call, all branches below a directory that hold no file, and learn how many directories went. The data sent back must stay the same.

The class models a tree: a directory has files and subdirectories, and each subdirectory is another ImportDirectoryProductViewModel. What it exposes about that tree is only one level deep. FileProducts and SubDirectoryProducts are wrappers over the two private lists, and their Count values speak for the direct children alone. For an import, the interesting question is usually how much a branch holds in total, and nothing here answers it.

Take a directory "Docs" with two files, a subdirectory "A" holding three files and a nested "B" with one file, and an empty subdirectory "C". Today FileProducts.Count on "Docs" is 2 and SubDirectoryProducts.Count is 2. Neither figure reveals the four files further down or the existence of "B". With whole-tree totals, "Docs" reports TotalFileCount 6 and TotalDirectoryCount 3, while "A" reports 4 and 1.

The shortest answer would be a property that recurses on every read. I decide against it because the value would be right when read but nothing would say when to read it again. A file added to "B" changes the list of "B" only, so a screen bound to "Docs" would keep showing 6. The notification has to travel up the tree, and once it does, storing the result at each level costs very little and makes each read immediate.

So each directory keeps its two totals and works them out from its own lists plus the stored totals of its direct subdirectories. When a value differs from the stored one, it raises FirePropertyChanged for that property and then a private TotalsChanged event. The directory above listens to that event and repeats the same step. Adding a file to "B" takes "B" from 1 to 2, "A" from 4 to 5 and "Docs" from 6 to 7, with the directory totals silent because they have not moved.

I could instead listen to the ordinary property notifications of the children and compare property names. A private event is more exact: it fires only after both totals are stored, at most once per recalculation, and needs no string matching. Since parent and child are the same class, the event stays private and the public surface grows only by two properties and one method.

To learn about list changes I attach to the wrappers through INotifyCollectionChanged, which ReadOnlyObservableCollection implements explicitly. This is better than putting a refresh call next to every place that adds or removes a child. The header names several ways in, CreateItemIn methods, AddChild and CopyFromViewData, and a future one could easily forget the call. It does rest on ViewModelCollection raising the normal collection notifications. It is wrapped as an ObservableCollection, so it probably does, but a test should confirm it.

Following the subdirectories needs some care when the list is reset. A Reset notification does not carry the items that left, so relying on OldItems would leave handlers on directories that no longer belong here. I keep a separate list of the followed subdirectories, detach from all of them and attach to the current ones on each list change. That is linear in the number of direct subdirectories, the same order as summing their totals, and it behaves identically for add, remove, replace and reset.

A detached branch must also stop influencing its former parent. If "A" is removed from "Docs", "Docs" falls to 2 files and 1 directory, and "A" keeps its own 4 and 1. Files added to "A" afterwards leave "Docs" alone, because the handler is gone. It also means the removed directory does not hold on to its old parent through this event.

Loading is the other special case. CopyFromViewData fills both lists through CopyFromViewDataCollection, and reacting to each item would produce a stream of intermediate totals and a repeated walk of a growing list. I set a flag while the two lists load and calculate once afterwards. Nested directories probably load through the same method, so each settles its own totals and the parent picks them up at the end, whether or not a child was already in the list when it finished.

The flag is cleared in a finally block, and the recalculation sits there too. If loading fails halfway, the exception still reaches the caller as it does now, but the directory is not left permanently ignoring its lists, and its totals match whatever did get loaded. The order of loading stays files first, then subdirectories, with this as owner.

With reliable totals, dropping fileless branches is simple. RemoveEmptySubDirectories looks at each direct subdirectory: if its TotalFileCount is 0 the whole branch goes in one removal, otherwise the method descends into it. It iterates over a ToList copy because the list shrinks on the way. It returns the number of directories that went, counting nested ones, so an empty "C" containing an empty "D" yields 2. In the first example only "C" goes, the result is 1, and "Docs" ends with TotalDirectoryCount 2 and TotalFileCount still 6. The directory it is called on is never removed, even if it holds no files itself.

Nothing is pruned automatically. An empty directory may be wanted in an import, and loading data should not quietly alter it, so this remains an explicit call. The totals are also kept out of the view data: they follow from the lists, and ImportDirectoryProductViewData needs no new member. What callers do notice is two extra property names among the change notifications. Whether FirePropertyChanged also marks a view model as modified still has to be checked, because a load now ends with such calls when the totals have moved.

Tests should pin down the "Docs" tree after building it by hand and after loading it from view data, with the same totals both times. They should add and remove a file at the deepest level and expect a notification from every directory above it, and expect no directory-total notification in that case. A load with several files should give one TotalFileCount notification on the directory rather than one per file.

Further cases are a removed branch that changes afterwards without affecting its former parent, a reload that replaces the existing children, and pruning. For pruning I want an empty chain, a branch whose only file sits at the bottom and must survive along with every directory leading to it, and a second call that returns 0. The header comment has to follow as well, since children now leave through one more method and the totals deserve a sentence about why they are absent from the view data.

@@ -3,13 +3,15 @@
  * it and its subdirectories. Each subdirectory is another ImportDirectoryProductViewModel, so the
  * tree can nest to any depth. Children enter the two private lists through CreateItemIn methods,
  * AddChild or CopyFromViewData, are exposed through read-only wrappers, and leave through the
- * RemoveItemFrom methods. CopyFromViewData and CopyToViewData map the same four members in both
- * directions through ImportDirectoryProductViewData. Every Validate helper passes a null message,
- * so no value is rejected here.
+ * RemoveItemFrom methods or RemoveEmptySubDirectories. CopyFromViewData and CopyToViewData map the
+ * same four members in both directions through ImportDirectoryProductViewData. The totals over the
+ * whole subtree follow from the two lists, so they are not part of the view data. Every Validate
+ * helper passes a null message, so no value is rejected here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -35,6 +37,20 @@
         /// </summary>
         private readonly ViewModelCollection<ImportDirectoryProductViewModel> _subDirectoryProducts = new ViewModelCollection<ImportDirectoryProductViewModel>();
 
+        /// <summary>
+        /// The subdirectories whose TotalsChanged is currently handled here. Kept separately because
+        /// a Reset of the list does not tell which items left it.
+        /// </summary>
+        private readonly List<ImportDirectoryProductViewModel> _followedSubDirectories = new List<ImportDirectoryProductViewModel>();
+
+        private int _totalFileCount;
+
+        private int _totalDirectoryCount;
+
+        private bool _isCopyingViewData;
+
+        private event EventHandler TotalsChanged;
+
         public ImportDirectoryProductViewModel()
         {
             // The wrappers view the private lists without copying them, so later additions and
@@ -43,6 +59,8 @@
             SubDirectoryProducts = new ReadOnlyObservableCollection<ImportDirectoryProductViewModel>((ObservableCollection<ImportDirectoryProductViewModel>)(object)_subDirectoryProducts);
             ObserveChildren(_fileProducts);
             ObserveChildren(_subDirectoryProducts);
+            ((INotifyCollectionChanged)FileProducts).CollectionChanged += OnFileProductsChanged;
+            ((INotifyCollectionChanged)SubDirectoryProducts).CollectionChanged += OnSubDirectoryProductsChanged;
         }
 
         public DateTime CreationDate
@@ -141,6 +159,51 @@
         }
 
         /// <summary>
+        /// Counts the files in this directory and in all directories below it.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get
+            {
+                return _totalFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the directories at any depth below this one, without this one.
+        /// </summary>
+        public int TotalDirectoryCount
+        {
+            get
+            {
+                return _totalDirectoryCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes every branch below this directory that holds no file at any depth. Returns the
+        /// number of directories removed, nested ones included. This directory itself stays.
+        /// </summary>
+        public int RemoveEmptySubDirectories()
+        {
+            int removedCount = 0;
+            // Iterates over a copy, because the list shrinks during the loop.
+            foreach (ImportDirectoryProductViewModel subDirectory in SubDirectoryProducts.ToList())
+            {
+                if (subDirectory.TotalFileCount == 0)
+                {
+                    removedCount += subDirectory.TotalDirectoryCount + 1;
+                    _subDirectoryProducts.Remove(subDirectory);
+                }
+                else
+                {
+                    removedCount += subDirectory.RemoveEmptySubDirectories();
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Runs whenever CreationDate or Name changes, and each helper passes a null message for
         /// its field.
         /// </summary>
@@ -200,8 +263,19 @@
             Name = importDirectoryProductViewData.Name;
             // The two lists are loaded after the scalar fields, files before subdirectories, with
             // this as owner.
-            _fileProducts.CopyFromViewDataCollection(this, importDirectoryProductViewData.FileProducts);
-            _subDirectoryProducts.CopyFromViewDataCollection(this, importDirectoryProductViewData.SubDirectoryProducts);
+            _isCopyingViewData = true;
+            try
+            {
+                _fileProducts.CopyFromViewDataCollection(this, importDirectoryProductViewData.FileProducts);
+                _subDirectoryProducts.CopyFromViewDataCollection(this, importDirectoryProductViewData.SubDirectoryProducts);
+            }
+            finally
+            {
+                // The totals are brought up to date once here instead of once per loaded item.
+                _isCopyingViewData = false;
+                FollowSubDirectories();
+                UpdateTotals();
+            }
         }
 
         private void ValidateFileProducts()
@@ -227,6 +301,70 @@
             SetValidationError("SubDirectoryProducts", message);
         }
 
+        private void OnFileProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        private void OnSubDirectoryProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isCopyingViewData)
+            {
+                FollowSubDirectories();
+                UpdateTotals();
+            }
+        }
+
+        private void OnSubDirectoryTotalsChanged(object sender, EventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        private void FollowSubDirectories()
+        {
+            foreach (ImportDirectoryProductViewModel subDirectory in _followedSubDirectories)
+            {
+                subDirectory.TotalsChanged -= OnSubDirectoryTotalsChanged;
+            }
+            _followedSubDirectories.Clear();
+            foreach (ImportDirectoryProductViewModel subDirectory in SubDirectoryProducts)
+            {
+                subDirectory.TotalsChanged += OnSubDirectoryTotalsChanged;
+                _followedSubDirectories.Add(subDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both totals from the direct children and passes a change on to the
+        /// directory above through TotalsChanged.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            if (_isCopyingViewData)
+            {
+                return;
+            }
+            int totalFileCount = FileProducts.Count + SubDirectoryProducts.Sum(d => d.TotalFileCount);
+            int totalDirectoryCount = SubDirectoryProducts.Count + SubDirectoryProducts.Sum(d => d.TotalDirectoryCount);
+            bool fileCountChanged = _totalFileCount != totalFileCount;
+            bool directoryCountChanged = _totalDirectoryCount != totalDirectoryCount;
+            _totalFileCount = totalFileCount;
+            _totalDirectoryCount = totalDirectoryCount;
+            if (fileCountChanged)
+            {
+                FirePropertyChanged("TotalFileCount");
+            }
+            if (directoryCountChanged)
+            {
+                FirePropertyChanged("TotalDirectoryCount");
+            }
+            EventHandler totalsChanged = TotalsChanged;
+            if ((fileCountChanged || directoryCountChanged) && totalsChanged != null)
+            {
+                totalsChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Yields an empty sequence when EntityId is null, and the single id otherwise.
